Anyone interested in the jackpot model can only learn that a sync happened. There is room for one listener, a second registration silently replaces the first, and the callback fires on every sync without saying what moved or what the earlier value was. A screen that wants to react to a spent ticket or a grown cash reward has to keep its own copies. We want several independent parties to be told when the jackpot's simple values really change, which ones changed, and what they were before. The initial load should not count as a change. The existing callback must behave exactly as it does today.

The present notification path is very thin. Sync calls base.Sync(val) and then, if onDataSynced is set, passes it the model. By the time the listener runs, the old values have been overwritten, so the callback carries only the fact that some sync took place. The comment there says as much: it fires on every Sync call, whatever changed.

The second limit is the slot itself. onDataSynced is a single private delegate and SetDataSyncedEvent assigns to it outright, so whoever registers last wins. ClientModel has an OnJackpotSynced handler that forwards CurCashReward to SyncBigJackpotCash, and it is probably what occupies that slot. JackpotUI works with FreeTickets and NextRefreshAt, but if it registered as well it would push the other handler out, and the cash total would quietly stop following the model.

Take a model already loaded with CurCashReward 500, FreeTickets 1 and UsedTickets 4, and a sync that brings FreeTickets to 0 and UsedTickets to 5. Today the one listener receives the model and reads 0, 5 and 500. Nothing tells it that the cash is untouched or that a free ticket has just gone. With the new code the same listener gets the same call, and each change listener then receives the model, a previous state holding 1, 4 and 500, and the flags FreeTickets and UsedTickets.

The model is the right place to work this out, because Sync is the one point that sees both sides of the update. I take a JackpotState before base.Sync and compare it with the model afterwards. The alternative is for each listener to remember the last values it saw, which repeats the same comparison in every screen and goes wrong whenever a screen subscribes late or misses a sync while closed. Inspecting val directly is worse still: its static type is object, and understanding its layout is the base class's business.

I considered turning SetDataSyncedEvent into something that accumulates listeners. That would change its meaning for existing callers: registering again would then call a handler twice, and passing null could no longer clear the slot. So it stays a plain assignment, and the new listeners get their own delegate with AddDataChangedEvent and RemoveDataChangedEvent. The comment on onDataSynced says that null switches notification off, which would be too broad once there are two kinds, so it has to be narrowed to that one listener.

The report has two parts because they answer different questions. JackpotChanges is a flags enum, so a listener can cheaply test whether the value it cares about moved. JackpotState holds the earlier values, which a counter running from 500 up to 650 needs and which flags alone cannot give. Making the state a struct with readonly fields means no listener can alter what the next one sees, and taking it on each sync needs no separate heap object.

The first sync needs a decision. Before it, the model holds only whatever it starts with, presumably zeros, and comparing those with the loaded data would announce a jump from 0 to 500 cash that never happened. I keep a hasSynced flag and report no changes for that first call. The synced callback still fires then, so anyone who needs the initial load has a way to hear of it. This also means the getters are now read before any data has arrived; the base class probably sets up its storage in its constructor, but that should be checked.

A sync that repeats the current values is the other simple case. With CurCashReward at 500 and everything else equal, the present code calls its listener, and it will go on doing so. The change listeners stay silent, because the comparison yields JackpotChanges.None. LastUpdateAt is compared too, and the server may well move it on nearly every update, so a listener interested only in tickets should test the ticket flags rather than treat any call as relevant. I prefer reporting it to hiding a value that did change.

Rewards is left out of the comparison on purpose. It is a list object rather than a simple value, so holding on to the reference would prove nothing if its contents are updated in place, and a proper comparison would need rules for what makes two GiftPack entries equal. A sync that touches only the list therefore reaches just the synced callback. That is easy to trip over, so the property gets a comment saying so.

Ordering matters a little. The flags are computed straight after base.Sync and before any listener runs, so a handler that somehow triggers another sync cannot distort the report for the outer one. The synced callback keeps its place right after the base call, and change listeners follow it. If that callback throws, the change listeners are not reached. I accept this, since Sync already lets such an exception escape and I see no reason to start swallowing it.

Compatibility is simple. SetDataSyncedEvent and Rewards keep their signatures, and Sync does the same work for its existing listener as before. The new members are additions, and nothing about the property ids or the offsets is involved, so the data exchanged with the server is not affected. The description at the top of the file speaks of a single registered callback and has to mention both kinds of listener.

Tests should pin down that a first sync fires the synced callback but no change listener, and that a second one moving tickets from 1 to 0 reports exactly the flags that moved along with the old values. They should also show that an identical sync reports nothing to change listeners while still reaching the synced callback, that two change listeners are both called, that removing one leaves the other, and that passing null to SetDataSyncedEvent leaves the change listeners in place.

@@ -2,8 +2,9 @@
  * Holds jackpot state as a synced model: refresh and update timestamps, ticket counts, a
  * purple-hero flag, the current cash reward and a list of GiftPack rewards. The constructor maps
  * six property ids to byte, int and long offsets and maps the rewards id to object slot 0. Sync
- * lets the base class apply incoming data first and then invokes the single registered callback,
- * so the listener sees the updated values.
+ * lets the base class apply incoming data first and then invokes the single synced callback, so
+ * that listener sees the updated values. Change listeners, of which there can be many, are called
+ * after it, and only when one of the six mapped values differs from before the sync.
  */
 using UnityEngine;
 using System;
@@ -35,12 +36,64 @@
 
     public const int OBJ_REWARDS = 0;
     public const int OBJ_COUNT = 1;
+
+    /// <summary>
+    /// Tells a change listener which values a Sync call altered.
+    /// </summary>
+    [Flags]
+    public enum JackpotChanges
+    {
+        None = 0,
+        NextRefreshAt = 1,
+        LastUpdateAt = 2,
+        FreeTickets = 4,
+        UsedTickets = 8,
+        GotPurpleHero = 16,
+        CurCashReward = 32
+    }
+
+    /// <summary>
+    /// The mapped values as they were at one moment; Rewards is not part of it.
+    /// </summary>
+    public struct JackpotState
+    {
+        public readonly long NextRefreshAt, LastUpdateAt;
+        public readonly int FreeTickets, UsedTickets, CurCashReward;
+        public readonly bool GotPurpleHero;
+
+        public JackpotState(JackpotModel jackpot)
+        {
+            NextRefreshAt = jackpot.NextRefreshAt;
+            LastUpdateAt = jackpot.LastUpdateAt;
+            FreeTickets = jackpot.FreeTickets;
+            UsedTickets = jackpot.UsedTickets;
+            CurCashReward = jackpot.CurCashReward;
+            GotPurpleHero = jackpot.GotPurpleHero;
+        }
+
+        public JackpotChanges ChangesTo(JackpotModel jackpot)
+        {
+            JackpotChanges changes = JackpotChanges.None;
+            if (jackpot.NextRefreshAt != NextRefreshAt) changes |= JackpotChanges.NextRefreshAt;
+            if (jackpot.LastUpdateAt != LastUpdateAt) changes |= JackpotChanges.LastUpdateAt;
+            if (jackpot.FreeTickets != FreeTickets) changes |= JackpotChanges.FreeTickets;
+            if (jackpot.UsedTickets != UsedTickets) changes |= JackpotChanges.UsedTickets;
+            if (jackpot.GotPurpleHero != GotPurpleHero) changes |= JackpotChanges.GotPurpleHero;
+            if (jackpot.CurCashReward != CurCashReward) changes |= JackpotChanges.CurCashReward;
+            return changes;
+        }
+    }
     
     /// <summary>
     /// Holds a single listener; SetDataSyncedEvent replaces any earlier one, and passing null
-    /// switches notification off.
+    /// switches that listener off. Change listeners are kept apart in onDataChanged.
     /// </summary>
     private Action<JackpotModel> onDataSynced;
+
+    private Action<JackpotModel, JackpotState, JackpotChanges> onDataChanged;
+
+    // False until the first Sync has loaded real values.
+    private bool hasSynced;
     
     public JackpotModel()
         : base(BOOL_COUNT, INT_COUNT, LONG_COUNT, 0, 0, 0, OBJ_COUNT)
@@ -103,19 +156,43 @@
         }
     }
 
+    /// <summary>
+    /// Not compared for change listeners: a Sync that touches only this list reaches just the
+    /// synced callback.
+    /// </summary>
     public SyncListInstance<GiftPack> Rewards { get; private set; }
 
     public void SetDataSyncedEvent(Action<JackpotModel> onSynced)
     {
         onDataSynced = onSynced;
     }
+
+    /// <summary>
+    /// Adds a listener that gets the model, the values from before the Sync and what changed.
+    /// </summary>
+    public void AddDataChangedEvent(Action<JackpotModel, JackpotState, JackpotChanges> onChanged)
+    {
+        onDataChanged += onChanged;
+    }
+
+    public void RemoveDataChangedEvent(Action<JackpotModel, JackpotState, JackpotChanges> onChanged)
+    {
+        onDataChanged -= onChanged;
+    }
     
     public override void Sync(object val)
     {
-        // The base Sync runs first so the callback reads the new values; the callback fires on
-        // every Sync call, whatever changed.
+        JackpotState previous = new JackpotState(this);
+        // The base Sync runs before any listener so that all of them read the new values.
         base.Sync(val);
+        // The first Sync is the initial load, so it is not reported as a change.
+        JackpotChanges changes = hasSynced ? previous.ChangesTo(this) : JackpotChanges.None;
+        hasSynced = true;
+
+        // The synced callback fires on every Sync call, whatever changed.
         if (onDataSynced != null)
             onDataSynced(this);
+        if (changes != JackpotChanges.None && onDataChanged != null)
+            onDataChanged(this, previous, changes);
     }
 }
